Returning a plate's held key to pending, and dropping a plate's rows of operation type 'A', both go by the plate alone. When the same vehicle has rows in VEI_RENAVE_NOTAS under more than one empresa or revenda, a caller cannot act on just its own: the delete takes every match, and the release may pick another store's row. Let callers of the plate lookup, the release and the delete optionally name an empresa and revenda so that only that store's rows are considered. Calls that pass only a plate must behave exactly as they do today.

The plate is the only key these operations accept. AtualizarSituacao receives placa, asks ObterIdNotas for an ID using that plate and nothing else, and sets the row with that ID to 'P'. DeletaEnviNota runs a DELETE whose only conditions are PLACA = :placa and TIPO_OPERACAO = 'A'. Neither has any way to be told which empresa or revenda the caller is working for, although rows are enqueued with both values.

That matters because a used vehicle can pass through more than one store. If it does, its plate sits in the table several times, and a caller that means to undo its own operation has no means of saying so. The delete is the harsher case, since it removes rows that belong to someone else. The release is subtler: it works on a single ID, so with two held rows for one plate the row it frees may be the wrong one, and the intended one stays held.

I can't simply narrow the present methods. The program enqueues the "SF" key as 'PD' under informacoesGerRevenda's Empresa and Revenda, while the pending list is read with the caller's own empresa and revenda, and the release is then called with only item.Placa. That release probably has to cross from one store to another, so a plate-wide search is the right meaning there. The store therefore has to be something a caller chooses to give, and the plate-only signatures keep their meaning.

I considered nullable optional parameters on the existing methods. That would mean either testing each bind variable for null inside the SQL or assembling the text conditionally and passing a parameter object that may hold unused members. Both depend on how DbContext binds values, which I would have to check, and both would alter the statement that plate-only callers run. Separate overloads taking empresa, revenda and placa, in the order GravarChaveNota already uses for its first two arguments, avoid this. Both numbers are required together, so nobody can scope by half a store by accident.

For the release, the update itself is identical in both forms; only the lookup differs. I move it into a private MarcarNotaPendente that takes the ID, and each AtualizarSituacao passes it the result of the matching ObterIdNotas. This also removes an awkward local: the ID is held today in a variable called empresa, which would be really confusing next to a parameter of that name. The scoped lookup keeps the 'PD' condition, so it never hands back a row that has already left that state.

Take plate ABC1D23 with two type 'A' rows, ID 10 under empresa 1, revenda 1 and ID 25 under empresa 2, revenda 1. DeletaEnviNota("ABC1D23") deletes both now and still does. DeletaEnviNota(2, 1, "ABC1D23") deletes only ID 25. Likewise, if IDs 11 and 26 are 'PD' rows of those same two stores, AtualizarSituacao(2, 1, "ABC1D23") can only find 26 and sets that one to 'P', leaving 11 held.

Some edges remain as they are. If the store has no held row, the scoped lookup probably yields 0 from ObterScalar<int>, just as an empty plate-only lookup would, and the update then matches nothing unless a row really has ID 0. If one store holds two 'PD' rows for the same plate, a single call still frees only one of them; I keep that so the two forms of release differ only in where they search. The scoped delete, like the plate-wide one, ignores SITUACAO.

The comment at the top describes both operations purely in terms of a plate, so it needs to mention the narrower choice. A test should seed one plate under two stores and check that each scoped call touches only the named store, that a store differing only in revenda is left alone, and that the plate-only delete still clears both. It should also check that the scoped delete spares rows of other operation types. Existing callers need no change, because the argument lists cannot be confused.

@@ -3,7 +3,8 @@
  * to be sent. GravarChaveNota enqueues a key, pending 'P' by default. ObterNotaEnvioChavePendente
  * lists the pending keys, and AtualizarEnvioChaveNota records each outcome with its send date. A
  * plate's row in situation 'PD' goes back to 'P' through AtualizarSituacao, and DeletaEnviNota
- * drops a plate's rows of operation type 'A'.
+ * drops a plate's rows of operation type 'A'. Both go by the plate alone, or by the plate within
+ * one empresa and revenda when those are given.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.Infra.Modulos;
@@ -129,13 +130,43 @@
             });
         }
         /// <summary>
+        /// Same search by plate and situation 'PD', limited to one empresa and revenda.
+        /// </summary>
+        public int ObterIdNotas(int empresa, int revenda, string placa)
+        {
+            var sql = @"SELECT
+                                ID
+                            FROM
+                                VEI_RENAVE_NOTAS
+                            WHERE
+                                EMPRESA = :empresa
+                            AND
+                                REVENDA = :revenda
+                            AND
+                                PLACA = :placa
+                            AND
+                                SITUACAO = 'PD'";
+
+            return DbContext.ObterScalar<int>(sql, new { empresa, revenda, placa });
+        }
+        /// <summary>
         /// The ID found by ObterIdNotas picks the row; setting it back to 'P' makes
         /// ObterNotaEnvioChavePendente list it again.
         /// </summary>
         public void AtualizarSituacao(string placa)
         {
-            int empresa = ObterIdNotas(placa);
-
+            MarcarNotaPendente(ObterIdNotas(placa));
+        }
+        /// <summary>
+        /// Releases the plate's row only if it belongs to the given empresa and revenda.
+        /// </summary>
+        public void AtualizarSituacao(int empresa, int revenda, string placa)
+        {
+            MarcarNotaPendente(ObterIdNotas(empresa, revenda, placa));
+        }
+
+        private void MarcarNotaPendente(int id)
+        {
             var sql = @"update 
                                     VEI_RENAVE_NOTAS 
 							    set 
@@ -145,7 +176,7 @@
 
             DbContext.Execute(sql, new
             {
-                id = empresa,
+                id = id,
             });
         }
         /// <summary>
@@ -156,6 +187,17 @@
             var sql = @"DELETE FROM VEI_RENAVE_NOTAS WHERE PLACA = :placa AND TIPO_OPERACAO = 'A'";
 
             DbContext.Execute(sql, new {placa});
+        }
+        /// <summary>
+        /// Matches the plate only within the given empresa and revenda, in any situation.
+        /// </summary>
+        public void DeletaEnviNota(int empresa, int revenda, string placa)
+        {
+            var sql = @"DELETE FROM VEI_RENAVE_NOTAS 
+                            WHERE EMPRESA = :empresa AND REVENDA = :revenda
+                            AND PLACA = :placa AND TIPO_OPERACAO = 'A'";
+
+            DbContext.Execute(sql, new {empresa, revenda, placa});
         }
     }
 }
